When the guild's skill list contains an id that the skill table has no entry for, the guild skill screen breaks off partway through filling its rows. The remaining skills and the fight points should still show, and the log should say which skill id is missing.

The loop in ShowSkills passes whatever GetDataById returns for skills[i] straight to SetRow. For an id absent from the skill table that is most likely null, and SetRow probably reads the entry's fields at once, so the result is a bare NullReferenceException that names no id. Because the loop runs before labFight.text is set and before grid.Reposition(), one bad id costs the player everything after it: later rows, the fight points and the layout.

Take a list of 7101, 7201 and 7301 where only 7201 lacks an entry. Today row 0 is filled, row 1 throws, and row 2, the label and the reposition are never reached. With the lookup checked first, rows 0 and 2 are filled, row 1 is switched off, the log carries an error naming 7201, and the method goes on to the label and the grid. With all three entries present, each row gets the same SetRow call as now and nothing is logged.

I prefer switching the row off to showing a placeholder: without an entry there is no name or level to print, and the loop already hides rows beyond the end of the list, so both cases can share that path. Wrapping the SetRow call in a try/catch would also keep the loop going, but it would swallow unrelated faults, such as a missing label in the prefab. An error fits better than a warning, since the client's table and the guild's list disagree and somebody has to fix the data. It repeats each time the rows are refreshed, which I accept.

The class summary promises one row a skill, so it has to mention the exception. GetGuildSkillFightPoint still has to be checked, because it may look up the same ids and stumble on the missing one itself. A test should put an unknown id between two known ones and pin down that both known rows are active, the middle one is inactive, and the logged message contains the id.

@@ -11,6 +11,8 @@
     /// one row a skill (name, level, and a learn button while the skill has a next level), with
     /// the fight points they give. A row's learn button asks for the next level (31_37); the
     /// answer replaces the skill in GuildMode.GuildSkills and the rows are shown again.
+    /// A skill that the skill table has no entry for is logged as an error and its row is
+    /// hidden; the other skills are still listed.
     /// </summary>
     public class GuildSkillView : BaseView<GuildSkillView>
     {
@@ -75,9 +77,19 @@
             }
             for (int i = 0; i < rows.Count; i++)
             {
+                SysSkillBaseVo vo = null;
                 if (i < skills.Count)
                 {
-                    SetRow(rows[i], BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(skills[i]));
+                    vo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(skills[i]);
+                    if (vo == null)
+                    {
+                        Debug.LogError("Guild skill " + skills[i] + " has no entry in the skill table, its row is hidden.");
+                    }
+                }
+                // Rows past the end of the list and rows without skill data are both hidden.
+                if (vo != null)
+                {
+                    SetRow(rows[i], vo);
                 }
                 else
                 {
